While events keep arriving less than 300 ms apart, as they may during a long read of several devices, the network map tab never refreshes, because every event pushes the update back again. The update scheduling is also unsafe when events come from different threads: an update can fail on a timer that has just been cleared, or two can start together. The tab should still coalesce short bursts as it does today, refresh its trees every few seconds during a long one, never run two updates at once, and start none that hiding the tab has called off.

DelayProcessing is a plain debounce. Each call cancels the statistics, disposes the current timer and creates a new one due in 300 ms. That suits a short burst: three calls 100 ms apart give one pass about 300 ms after the last. It has no upper limit, though. As long as some event arrives within 300 ms of the previous one, the timer never fires and ProcessChanges never runs.

With numbers: suppose calls come every 100 ms from 0 to 5000 ms. Under the present lines each call replaces the timer, so the first and only pass starts at about 5300 ms. If the stream lasted a minute, the tab would sit still for that whole minute. The header comment says selection, map and subscriber changes all funnel into this method, so a long read of many devices probably produces exactly that pattern, just when the user is watching for progress.

The second weakness is that the timer field is shared without any protection. Hide, DelayProcessing and ProcessChanges all test it for null and then call Dispose on it in separate steps. ProcessChanges runs on a thread-pool thread, while Hide is probably called from the UI thread. If Hide clears the field between the test and the Dispose in ProcessChanges, the callback hits a null reference. Since ProcessChanges is async void, that exception has no caller to handle it and can bring down the process.

The _processing flag has the same shape of problem. It is volatile, so each thread reads a fresh value, but the test and the assignment are still two steps. Two unsynchronised DelayProcessing calls can each create a timer while only one stays in the field, and the other still fires. Two callbacks can then both read false and both go on to diff the selection and rebuild the trees, which the method's own comment says must never happen. Volatile cannot fix that; the check and the set have to be one atomic step.

There is also a gap around Hide. Disposing a timer does not withdraw a callback that has already been queued to the thread pool. Such a callback today starts a pass even though Hide has returned, because nothing in ProcessChanges tells it that its request is no longer wanted. The comment on Hide promises that a queued pass does not run while the tab is hidden, so I want the state to express that promise, not depend on timing.

I could wrap the existing dispose-and-create code in a lock, but that leaves the stale callback unidentified and still says nothing about how long a request has been waiting. What the code lacks is an explicit record that a pass is wanted and since when. A Stopwatch gives me both: running means a request is pending, and its elapsed time is the age of the oldest unserved one. With that in place one timer can live as long as the view model and be moved with Change.

The new rule is small. The delay is the smaller of 300 ms and whatever remains of a 3000 ms limit since the first unserved request, and never below zero. For the stream above, the call at 2800 ms has 200 ms left and the call at 2900 ms has 100 ms left, so a pass starts at about 3000 ms. The clock then starts over with the next call, and the last call at 5000 ms leads to a pass at about 5300 ms. For three calls at 0, 100 and 200 ms the limit never matters, and the pass comes at about 500 ms as it does now.

I settle on three seconds because a pass is not free: it starts both statistics calculations, diffs the selection and updates the trees. A limit close to 300 ms would turn the debounce into constant rebuilding, while a much longer one would still feel frozen. Both numbers become named constants, so tuning them later does not mean hunting for a literal in the scheduling code.

In ProcessChanges the callback now takes the request under the lock. If no request is pending, either because Hide withdrew it or because an earlier callback took it, it returns. If a pass is already running it returns as well. Otherwise it sets _processing, resets the clock and stops the timer in the same locked step. A callback that fired just before a restart may serve the newer request a little early, which is harmless, because it stops the restarted timer and no redundant pass follows.

Today a callback that meets a running pass calls DelayProcessing and tries again 300 ms later, for as long as the pass takes. I would sooner have the pass pick up the request itself when it ends. While _processing is set, DelayProcessing only starts the clock, and the finally block sees it running and starts the timer. I restart the clock at that point so that even after a very slow pass there is a gap of 300 ms before the next one instead of passes running back to back.

One detail needs care: cancelling the statistics token must stay outside the lock. Cancel can run continuations synchronously on the calling thread, and those may include the tail of ProcessChanges with its finally block. The monitor is re-entrant, so it would not deadlock, but the scheduling state would change in the middle of DelayProcessing. With Cancel first, the finishing pass completes its own bookkeeping, and only then does the new request get recorded.

The totals and duplicates do not gain from the limit in the same way. Every request still cancels the running calculation, so during a dense stream a pass updates the trees but its statistics are likely to be cancelled by the next event. They settle once the stream pauses. I think that is the right trade: half-read totals are of little use, and letting them run to the end would hold the next tree update back behind them.

Hide only has to reset the clock and stop the timer. If a pass is running at that moment it completes, but a follow-up requested before Hide is dropped along with the clock. Nothing is lost by that, since the comment there says the dirty sets keep their entries for the next Show. The timer is created idle in the constructor, so an unused tab has nothing scheduled. The comments on the file, Hide, the flag and both methods need rewording to match.

A test should feed requests every 100 ms for longer than three seconds and check that a tree update happens before the stream stops. Another should send three quick requests and expect one pass. A third should call Hide before the delay runs out, check that nothing is processed, then call Show and see the pass happen. The existing test that builds the tab and waits for Duplicates to be filled should keep working, since a single request still waits 300 ms.

@@ -2,7 +2,8 @@
  * Keeps the network map tab in sync with the ValneviaMk01 devices selected in the application
  * state, showing a PLC tree, a ZigBee tree, a subscriber list, summary statistics and duplicates.
  * Selection changes, map changes and subscriber changes all funnel into DelayProcessing, which
- * restarts a 300 ms one-shot timer so that a burst of events produces a single ProcessChanges pass
+ * restarts a 300 ms one-shot timer so that a short burst of events produces a single ProcessChanges
+ * pass, while a burst that does not pause still gets one about every 3 s. Every pass is started
  * on a thread-pool thread. That pass diffs the selection against the tracked communicators, moves
  * event subscriptions, hands the devices with pending changes to each tree, and awaits statistics
  * and duplicate results. Pending changes are kept in two locked sets so events that arrive while
@@ -67,6 +68,9 @@
             _plcTree = new NetMapTreeViewModel(device => device.NetMap.Plc.Devices, c => c.NetMap.Plc.Timestamp, mainVm, _plcTree?.ShowLocation);
 
             _statsCancellation = new CancellationTokenSource();
+            // Created idle and reused for the whole lifetime; DelayProcessing sets its due time.
+            _processingTimer = new System.Threading.Timer(ProcessChanges, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             // Starts empty rather than null so a binding to TotalStats has an empty sequence
             // before the first statistics pass finishes.
             _totalStats = new SummaryStatItem[0];
@@ -132,15 +136,16 @@
             _selectTabCommand ?? (_selectTabCommand = new RelayCommand<int>(SelectTab));
 
         /// <summary>
-        /// Disposing the pending timer stops a queued pass from running while the tab is hidden;
-        /// the dirty sets keep their entries and are processed on the next Show.
+        /// Withdrawing the pending request stops a queued pass from running while the tab is hidden,
+        /// even if its timer has already fired; the dirty sets keep their entries and are processed
+        /// on the next Show.
         /// </summary>
         public override void Hide()
         {
-            if (_processingTimer != null)
-            {
-                _processingTimer.Dispose();
-                _processingTimer = null;
+            lock (_processingLock)
+            {
+                _pendingTime.Reset();
+                StopProcessingTimer();
             }
         }
 
@@ -203,7 +208,25 @@
         /// mutated, at the end of the diff in ProcessChanges.
         /// </summary>
         private HashSet<Model.ValneviaMk01> _communicators;
-        private System.Threading.Timer _processingTimer;
+
+        /// <summary>
+        /// Quiet time in milliseconds that must follow the last request before a pass starts.
+        /// </summary>
+        private const int ProcessingDelay = 300;
+        /// <summary>
+        /// Longest time in milliseconds a request may be pushed back by the ones that follow it.
+        /// </summary>
+        private const int MaxProcessingDelay = 3000;
+
+        /// <summary>
+        /// Guards the timer, _pendingTime and _processing, which are used from several threads.
+        /// </summary>
+        private readonly object _processingLock = new object();
+        private readonly System.Threading.Timer _processingTimer;
+        /// <summary>
+        /// Runs while a pass is requested but not started, measuring the age of the oldest request.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _pendingTime = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Devices whose ZigBee map must be rebuilt in the tree; the set also serves as its own
@@ -213,10 +236,10 @@
         private NetMapTreeViewModel _zigBeeTree;
 
         /// <summary>
-        /// Volatile because it is read and written by timer callbacks running on different
-        /// thread-pool threads.
-        /// </summary>
-        private volatile bool _processing;
+        /// True from the start of a pass until its statistics are finished or dropped; accessed only
+        /// under _processingLock.
+        /// </summary>
+        private bool _processing;
 
         private RelayCommand _readNetMapCommand;
         private readonly NetMapTreeViewModel _plcTree;
@@ -386,42 +409,62 @@
         }
 
         /// <summary>
-        /// Acts as a debounce: any running statistics calculation is cancelled and the timer is
-        /// replaced, so three calls 100 ms apart lead to a single pass about 300 ms after the last
-        /// one.
+        /// Acts as a debounce with an upper limit: any running statistics calculation is cancelled
+        /// and the timer is restarted, so three calls 100 ms apart lead to a single pass about
+        /// 300 ms after the last one, while calls that never pause get a pass about 3 s after the
+        /// first one.
         /// </summary>
         private void DelayProcessing()
         {
+            // Kept outside the lock because cancelling can run the rest of a waiting pass right here.
             _statsCancellation.Cancel();
 
-            if (_processingTimer != null)
-                _processingTimer.Dispose();
-
-            // Infinite period makes the timer fire only once; ProcessChanges disposes it when it
-            // runs.
-            _processingTimer = new System.Threading.Timer(ProcessChanges, null, 300, System.Threading.Timeout.Infinite);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread when the one-shot timer fires. The _processing flag defers a
-        /// call that arrives while a previous pass is still awaiting its statistics, so two passes
-        /// never rebuild the trees at once.
+            lock (_processingLock)
+            {
+                // Has no effect while an earlier request is still waiting, so its age is kept.
+                _pendingTime.Start();
+
+                // A running pass starts the timer itself when it ends.
+                if (!_processing)
+                    StartProcessingTimer();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _processingLock.
+        /// </summary>
+        private void StartProcessingTimer()
+        {
+            long remaining = MaxProcessingDelay - _pendingTime.ElapsedMilliseconds;
+            long delay = Math.Max(0, Math.Min(ProcessingDelay, remaining));
+            // Infinite period makes the timer fire only once.
+            _processingTimer.Change(delay, System.Threading.Timeout.Infinite);
+        }
+
+        private void StopProcessingTimer()
+        {
+            _processingTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the one-shot timer fires. The request is taken and
+        /// _processing is set in one locked step, so two passes never rebuild the trees at once.
         /// </summary>
         private async void ProcessChanges(object state)
         {
-            if (_processingTimer != null)
-                _processingTimer.Dispose();
-            _processingTimer = null;
-
-            // A pass is already running, so this one is pushed back another 300 ms instead of
-            // running concurrently.
-            if (_processing)
-            {
-                DelayProcessing();
-                return;
-            }
-
-            _processing = true;
+            lock (_processingLock)
+            {
+                // Either a pass is running and will serve the request when it ends, or the request
+                // was withdrawn by Hide or taken by an earlier callback.
+                if (_processing || !_pendingTime.IsRunning)
+                    return;
+
+                _processing = true;
+                _pendingTime.Reset();
+                // The timer may have been restarted after it fired; this pass covers that request.
+                StopProcessingTimer();
+            }
+
             try
             {
                 var selectedCommunicators = SelectedDevices().ToArray();
@@ -470,7 +513,17 @@
             }
             finally
             {
-                _processing = false;
+                lock (_processingLock)
+                {
+                    _processing = false;
+                    // Requests made during the pass are served by a new one; counting their wait
+                    // from here keeps a pause between two passes.
+                    if (_pendingTime.IsRunning)
+                    {
+                        _pendingTime.Restart();
+                        StartProcessingTimer();
+                    }
+                }
             }
         }
 
